The document type, location and patient letter drop-downs in the header are each wired by hand with nearly identical code. The few real differences, such as patient letters having no commit command, are hard to spot, and a fix to one drop-down is easily missed in the others. The job value paths are also spelled out separately for the read-only and the editable display of each field, so the two can drift apart. Set up the shared wiring once and state each job path once. All four header fields must look, bind and commit exactly as they do today.

The editable side of this visitor builds four selection controls, and three of them are ordinary ComboBox instances: document type, location and patient letter. Each of those three cases creates the box, binds SelectedValue to a path under CurrentJob, binds ItemsSource to a view model property, and sets attached properties from ComboBoxBehaviors. The code for these steps is almost word for word the same each time, apart from variable names and a handful of strings.

That repetition hides what matters. Reading the three cases side by side, I find only four things that really vary: the job path, the display member, the source of the items, and whether there is a commit command. Document types display Title while the other two display Name. Document type and location bind DocumentTypeChanged and LocationChanged, and patient letter binds no command at all. Everything else is a shared convention that is currently held together by copying.

The second duplication runs between the two display modes. The read-only method assigns mainPropertyName literals such as "CurrentJob.Location", and the editable method types the same literal again inside a new Binding. A binding path is only a string, so the compiler does not object if one of them is renamed and the other is not. The result would be a field that works in one mode and silently shows nothing useful in the other.

I start with the paths, because they are the simplest part. Four private constants, AuthorPath, DocumentTypePath, LocationPath and PatientLetterPath, hold the existing strings unchanged. The read-only cases assign the constants to mainPropertyName, and the editable cases pass the same constants on. The list names such as "Authors" stay as literals in the read-only cases, since the three plain editable drop-downs take their items from different view model properties and "Authors" is the only list name that both modes share.

For the drop-downs I add one private builder, CreateListComboBox, which takes exactly the varying parts as parameters. Each of the three cases then becomes a single call, and the differences between the fields can be read straight off the arguments. The command path is optional and defaults to null, so the patient letter call simply leaves it out.

A table of per-field descriptors that drives both modes is the obvious alternative. I decide against it because the author field does not fit: it uses AutoCompleteComboBoxControl, its items binding names the Authors property instead of a collection view source, and its command goes through SelectionChangedCommandProperty. A table would need flags or delegates to cover that one row. The switch already says which property gets which control, and it is worth keeping.

The author control does share one thing with the plain boxes, namely the binding for its selected value. All four use TwoWay mode with a LostFocus trigger. I put that in a small CreateSelectedValueBinding helper, so the update timing of the stored Id is decided in one spot for every selection control. The rest of the author case keeps its own code, because none of it is repeated elsewhere.

The optional command needs care. Today the patient letter box neither binds CommitSelectionCommandProperty nor calls SetSuppressCommitOnBlur, while the other two do both, with the flag set to false. It would be tempting to set the flag for every box, but a locally set false is not necessarily the same as an unset attached property, depending on how the behaviour class registers it. I therefore keep the two steps together under the null check, and the existing comment above the patient letter case remains accurate.

Take location as an example. At present the case yields a ComboBox with SelectedValuePath "Id", DisplayMemberPath "Name", a two-way binding on "CurrentJob.Location", items from LocationsCollectionViewSource and a command binding on "LocationChanged". With the builder, the call passes LocationPath, "Name", that same source and "LocationChanged", and the resulting box carries the same values, including SuppressCommitOnBlur set to false and the two other behaviour flags set to true.

For patient letter the call passes PatientLetterPath, "Name" and PatientLettersCollectionViewSource, and commitCommandPath is null. The conditional block is skipped, so the box gets its selected value binding, its items, SetEnterKeyMovesFocus and SetIsScrollingHackEnabled, and nothing more. That is exactly the set of steps the present case performs. The read-only display of the same field still gets "CurrentJob.PatientLetter" as its job path, now through the constant.

Order is the other thing I want to preserve. In the current cases the selected value is bound before the items, then the command where there is one, then the flags. Attached behaviours may hook events when their properties change, so I keep that sequence in the builder and do not regroup it for looks. The view model property is now read just before the box is created instead of just after, which should make no difference for a plain property read.

The items parameter is typed as object, which is what Binding.Source accepts. This keeps the builder independent of the exact type the view model exposes, and the binding still has a Source and no Path, so a collection view source is resolved to its view by WPF as before. The source is also still read once per control, so replacing the object on the view model later is not picked up, just as now. I carry the comments explaining this over into the builder.

Nothing changes for callers. The main window creates the visitor with its MainWindowViewModel for demographics whose data type is Uri and applies it to the field, and neither the constructor nor any Visit overload is touched. All the new members are private, and the default branch of the editable switch still returns null for a property outside the four.

A test should run on an STA thread, visit an editable field for each of the three list properties and inspect the returned box. It should pin the path, mode and trigger of the selected value binding, the display member, and the command binding's path. For patient letter it should assert that the command has no binding and that SuppressCommitOnBlur has no local value, since that is the difference a shared builder could most easily erase. A further check could confirm that the author control's selected value binding is also two-way with a LostFocus trigger.

@@ -29,6 +29,13 @@
     /// </summary>
     const int DefaultMaxLength = 0;
 
+    // Job value paths on the data context. The read-only and the editable control of a property
+    // bind the same path.
+    private const string AuthorPath = "CurrentJob.Author";
+    private const string DocumentTypePath = "CurrentJob.DocumentType";
+    private const string LocationPath = "CurrentJob.Location";
+    private const string PatientLetterPath = "CurrentJob.PatientLetter";
+
     public UriDataFieldVisitor(MainWindowViewModel mainWindowViewModel)
     {
         this.mainWindowViewModel = mainWindowViewModel;
@@ -66,19 +73,19 @@
         switch (field.Property)
         {
             case HeaderFieldProperty.Author:
-                mainPropertyName = "CurrentJob.Author";
+                mainPropertyName = AuthorPath;
                 auxiliaryPropertyName = "Authors";
                 break;
             case HeaderFieldProperty.DocumentType:
-                mainPropertyName = "CurrentJob.DocumentType";
+                mainPropertyName = DocumentTypePath;
                 auxiliaryPropertyName = "DocumentTypes";
                 break;
             case HeaderFieldProperty.Location:
-                mainPropertyName = "CurrentJob.Location";
+                mainPropertyName = LocationPath;
                 auxiliaryPropertyName = "Locations";
                 break;
             case HeaderFieldProperty.PatientLetter:
-                mainPropertyName = "CurrentJob.PatientLetter";
+                mainPropertyName = PatientLetterPath;
                 auxiliaryPropertyName = "PatientLetters";
                 break;
             default:
@@ -127,12 +134,8 @@
                     DisplayMemberPath = "DisplayName"
                 };
 
-                var authorBinding = new Binding("CurrentJob.Author")
-                {
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    Mode = BindingMode.TwoWay
-                };
-                authorComboBox.SetBinding(AutoCompleteComboBoxControl.SelectedValueProperty, authorBinding);
+                authorComboBox.SetBinding(AutoCompleteComboBoxControl.SelectedValueProperty,
+                                          CreateSelectedValueBinding(AuthorPath));
 
                 var authorsBinding = new Binding("Authors")
                 {
@@ -148,104 +151,20 @@
                 control = authorComboBox;
                 break;
             case HeaderFieldProperty.DocumentType:
-                // Setting IsSynchronizedWithCurrentItem to false keeps a selection here from
-                // moving the current item of the collection view the box is bound to.
-                var documentTypeComboBox = new ComboBox
-                {
-                    SelectedValuePath = "Id",
-                    DisplayMemberPath = "Title",
-                    IsSynchronizedWithCurrentItem = false
-                };
-
-                var documentTypeBinding = new Binding("CurrentJob.DocumentType")
-                {
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    Mode = BindingMode.TwoWay
-                };
-                documentTypeComboBox.SetBinding(ComboBox.SelectedValueProperty,
-                                                documentTypeBinding);
-
-                // A binding with a CollectionViewSource as Source and no Path yields that source's
-                // View. The view model property is read once, here, so replacing the
-                // CollectionViewSource object later is not picked up.
-                var documentTypesBinding = new Binding
-                {
-                    Source = mainWindowViewModel.DocumentTypesCollectionViewSource
-                };
-
-                documentTypeComboBox.SetBinding(ItemsControl.ItemsSourceProperty, documentTypesBinding);
-
-                // The commit command and the flags below are attached properties whose behaviour
-                // lives in ComboBoxBehaviors; SuppressCommitOnBlur is set explicitly to false.
-                documentTypeComboBox.SetBinding(ComboBoxBehaviors.CommitSelectionCommandProperty, 
-                                          new Binding("DocumentTypeChanged"));
-                
-                ComboBoxBehaviors.SetSuppressCommitOnBlur(documentTypeComboBox, false);
-                ComboBoxBehaviors.SetEnterKeyMovesFocus(documentTypeComboBox, true);
-                ComboBoxBehaviors.SetIsScrollingHackEnabled(documentTypeComboBox, true);
-                control = documentTypeComboBox;
+                control = CreateListComboBox(DocumentTypePath, "Title",
+                                             mainWindowViewModel.DocumentTypesCollectionViewSource,
+                                             "DocumentTypeChanged");
                 break;
             case HeaderFieldProperty.Location:
-                var locationComboBox = new ComboBox
-                {
-                    SelectedValuePath = "Id",
-                    DisplayMemberPath = "Name",
-                    IsSynchronizedWithCurrentItem = false
-                };
-
-                var locationBinding = new Binding("CurrentJob.Location")
-                {
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    Mode = BindingMode.TwoWay
-                };
-                locationComboBox.SetBinding(ComboBox.SelectedValueProperty, locationBinding);
-
-                // Uses the same Source-without-Path pattern as document types, so the locations
-                // view is read once when the control is created.
-                var locationsBinding = new Binding()
-                {
-                    Source = mainWindowViewModel.LocationsCollectionViewSource
-                };
-                
-                locationComboBox.SetBinding(ItemsControl.ItemsSourceProperty, locationsBinding);
-
-                locationComboBox.SetBinding(ComboBoxBehaviors.CommitSelectionCommandProperty, 
-                                          new Binding("LocationChanged"));
-                
-                ComboBoxBehaviors.SetSuppressCommitOnBlur(locationComboBox, false);
-                ComboBoxBehaviors.SetEnterKeyMovesFocus(locationComboBox, true);
-                ComboBoxBehaviors.SetIsScrollingHackEnabled(locationComboBox, true);
-                
-                control = locationComboBox;
+                control = CreateListComboBox(LocationPath, "Name",
+                                             mainWindowViewModel.LocationsCollectionViewSource,
+                                             "LocationChanged");
                 break;
             // Unlike document type and location, patient letters get no commit command and no
             // SuppressCommitOnBlur setting.
             case HeaderFieldProperty.PatientLetter:
-                var patientLetterComboBox = new ComboBox()
-                {
-                    SelectedValuePath = "Id",
-                    DisplayMemberPath = "Name",
-                    IsSynchronizedWithCurrentItem = false
-                };
-
-                var patientLetterBinding = new Binding("CurrentJob.PatientLetter")
-                {
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    Mode = BindingMode.TwoWay
-                };
-                patientLetterComboBox.SetBinding(ComboBox.SelectedValueProperty, patientLetterBinding);
-                
-                var patientLettersBinding = new Binding()
-                {
-                    Source = mainWindowViewModel.PatientLettersCollectionViewSource
-                };
-
-                patientLetterComboBox.SetBinding(ItemsControl.ItemsSourceProperty, patientLettersBinding);
-                
-                ComboBoxBehaviors.SetEnterKeyMovesFocus(patientLetterComboBox, true);
-                ComboBoxBehaviors.SetIsScrollingHackEnabled(patientLetterComboBox, true);
-
-                control = patientLetterComboBox;
+                control = CreateListComboBox(PatientLetterPath, "Name",
+                                             mainWindowViewModel.PatientLettersCollectionViewSource);
                 break;
             default:
                 return null;
@@ -259,6 +178,56 @@
     }
 
     /// <summary>
+    /// Builds the plain combo box for an item list. Its selected value is the chosen item's Id,
+    /// stored at the given job path. Without a commit command path, neither the commit command nor
+    /// SuppressCommitOnBlur is set.
+    /// </summary>
+    private static ComboBox CreateListComboBox(string jobPath, string displayMemberPath,
+                                               object itemsSource, string? commitCommandPath = null)
+    {
+        // Setting IsSynchronizedWithCurrentItem to false keeps a selection here from moving the
+        // current item of the collection view the box is bound to.
+        var comboBox = new ComboBox
+        {
+            SelectedValuePath = "Id",
+            DisplayMemberPath = displayMemberPath,
+            IsSynchronizedWithCurrentItem = false
+        };
+
+        comboBox.SetBinding(ComboBox.SelectedValueProperty, CreateSelectedValueBinding(jobPath));
+
+        // A binding with a CollectionViewSource as Source and no Path yields that source's View.
+        // The caller reads the view model property once, so replacing the CollectionViewSource
+        // object later is not picked up.
+        comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = itemsSource });
+
+        // The commit command and the flags below are attached properties whose behaviour lives in
+        // ComboBoxBehaviors. The command has no Source and resolves against the data context.
+        if (commitCommandPath != null)
+        {
+            comboBox.SetBinding(ComboBoxBehaviors.CommitSelectionCommandProperty, new Binding(commitCommandPath));
+            ComboBoxBehaviors.SetSuppressCommitOnBlur(comboBox, false);
+        }
+
+        ComboBoxBehaviors.SetEnterKeyMovesFocus(comboBox, true);
+        ComboBoxBehaviors.SetIsScrollingHackEnabled(comboBox, true);
+
+        return comboBox;
+    }
+
+    /// <summary>
+    /// Every selection control writes its selected Id back to the job when it loses focus.
+    /// </summary>
+    private static Binding CreateSelectedValueBinding(string jobPath)
+    {
+        return new Binding(jobPath)
+        {
+            UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+            Mode = BindingMode.TwoWay
+        };
+    }
+
+    /// <summary>
     /// Visit and patient fields get no control from this visitor.
     /// </summary>
     public Control? Visit(PatientVisitField field, DemographicControl state) => null;
